During boot the game asks the server for its config exactly once, and only the answer moves the boot on. If that answer never arrives, the player stays on the first scene until they restart the app. Please let the boot ask again when the config is overdue. The wait before asking again and the number of repeats should be adjustable in the inspector, and with the repeats left alone a boot should still send a single request. However many answers come back, the config must be applied and the Core scene loaded only once.

The weak spot is in NormalFlow. It sets waitStandyBy and then calls GameServer.GetConfig with one callback. Everything that follows hangs on that callback: it fills the Core.Config URLs and tcMinVersion, then calls OnSuccessGetConfig, which checks for DLC updates and loads the Core scene. The call passes nothing for a failure or a timeout. If the callback never runs, nothing in these lines tries again.

FixedUpdate does not help today. Its first test returns while coreLoaded is false, and coreLoaded is set to true from the Core side, so it depends on the Core scene having loaded, which in turn depends on the config. A lost answer therefore leaves FixedUpdate returning early on every step. GetConfig may do some repeating of its own, which still has to be checked, but nothing here relies on that or lets a maintainer tune it.

FixedUpdate is the natural place to notice that an answer is overdue, because it already polls the boot state. I prefer that to a coroutine, which would add a second waiting mechanism beside the polling. I also prefer it to wrapping GetConfig, since its failure behaviour is not something I can rely on from here. Measuring elapsed time needs no knowledge of why the answer is missing, and Time.realtimeSinceStartup is already what Awake uses for the start time.

So I move the request into its own method, RequestConfig, which marks the config as awaited, counts the request and notes the time before it calls the server. That order matters: if GetConfig ever answers synchronously, the callback must already find the flag set. A small method, RetryOverdueConfig, runs at the top of FixedUpdate and sends another request when the last one is older than the configured wait and repeats are left. Calling it ahead of the existing early return leaves that condition exactly as it stands, and it also means the retry does not depend on the static flags, which may still be true from an earlier boot in the same process.

Asking again brings a new hazard, which is two answers. A slow first answer can arrive after the second request has gone out, and then both callbacks run. With the present callback body, each one would start the DLC check and load the Core scene, so the second could reload Core under a player who is already further on. The callback therefore returns at once when the config is no longer awaited. It does not matter which request is answered first; any answer is good.

I clear the flag after the four values are read and before OnSuccessGetConfig. If one of the casts throws on an incomplete answer, the config still counts as awaited and a later request can replace the half-filled values. Clearing it at the top of the callback would turn a bad answer into the same permanent wait I am trying to remove. Clearing it before OnSuccessGetConfig also means that a repeated answer cannot slip in once scene loading has begun.

The settings are two inspector fields, configMaxRetries and configRetrySeconds. The first defaults to 0, so existing scenes and objects built in code with AddComponent keep sending one request. The second defaults to 10 seconds, so raising the count alone gives a sensible spacing. A wait of 0 or less turns repeating off, because otherwise all repeats would go out on consecutive physics steps. I keep a limit rather than repeating forever, so that clients do not keep pressing on a server that is already struggling. After the last repeat the boot simply goes on waiting, and a late answer is still accepted.

Take configMaxRetries at 2, configRetrySeconds at 10 and a first request at 3.0 seconds that is never answered. Today nothing more is sent. With the new lines a second request goes out on the first step at or after 13.0, and a third about ten seconds after that; the count is then 3, which is greater than 2, so no fourth follows. If the answers to the first and second requests arrive at 14 and 15 seconds, the one at 14 fills the values and loads Core, and the one at 15 is dropped. With the default of 0 the count after the first request is 1, which is already greater than 0, so nothing is repeated.

The new state lives in instance fields, not statics. The player data tests reset the four static boot flags by hand, and another static would have to join that list or leak between runs. A fresh BootLoader starts with nothing awaited and a count of zero, so a FixedUpdate that ran before Start would send nothing. The one difference at default settings is that a second answer to the same request, should GetConfig ever deliver one, is now ignored.

Tests should pin down that the default sends one request however long the wait, that the limit holds, that no repeat goes out before the wait has passed, and that two answers load Core once. An answer missing a value, followed by a good one, is worth a case too. The existing boot test, which expects missionCompleted to become true, should not need to change. The comments at the top of the file and above FixedUpdate describe FixedUpdate as acting only once the Core is there, so I bring both in line.

@@ -3,7 +3,9 @@
  * camera and keeps the object alive across scene loads. Start prepares the persistent data
  * directory, applies the production frame rate and asks the game server for its config. The config
  * callback fills the Core.Config URLs and tcMinVersion, starts a DLC update check and loads the
- * Core scene. Once Core's Awake sets coreLoaded, FixedUpdate takes over.
+ * Core scene. While the config is outstanding, FixedUpdate can repeat the request, as set by
+ * configMaxRetries and configRetrySeconds. Once Core's Awake sets coreLoaded, FixedUpdate takes
+ * the boot on to the landing.
  */
 using UnityEngine;
 using TOS;
@@ -14,6 +16,15 @@
     public int debugTargetFPSForLowEnd;
     public int debugTargetFPSForHighEnd;
     public int productionTargetFPS;
+    /// <summary>
+    /// How many times the config request may be repeated when no answer comes. 0 sends it only once.
+    /// </summary>
+    public int configMaxRetries = 0;
+    /// <summary>
+    /// Seconds to wait for an answer before the config request is repeated. 0 or less turns
+    /// repeating off.
+    /// </summary>
+    public float configRetrySeconds = 10f;
     /// <summary>
     /// Static copies are written in Awake, so code without a reference to this object can read the
     /// inspector values.
@@ -33,6 +44,11 @@
 	public static float tcMinVersion = 2.0f;
 	
 	private static int _startTime = 0;
+	
+	// State of the config request. It belongs to the instance, so a new BootLoader starts afresh.
+	private bool _awaitingConfig = false;
+	private int _configRequestCount = 0;
+	private float _configRequestedAt = 0f;
 	
 	public GameObject tempDialog_GO;
 	
@@ -73,11 +89,26 @@
 		// Set before the request so FixedUpdate can't mark the boot complete until the landing's
 		// stand-by callback clears it again.
 		waitStandyBy = true;
+		RequestConfig();
+	}
+	
+	/// Sends one config request. The first usable answer to any of the requests continues the boot.
+	private void RequestConfig() {
+		// Noted before the call, so the state is right even if the answer comes immediately.
+		_awaitingConfig = true;
+		_configRequestCount++;
+		_configRequestedAt = Time.realtimeSinceStartup;
 		GameServer.GetConfig(Core.Config.API_Config_Base_URL, config => {
+			// A slow answer can arrive after a repeated request was answered. Loading the Core
+			// a second time would restart it, so only the first one counts.
+			if (!_awaitingConfig)
+				return;
 			Core.Config.API_Base_URL = (string)config["API_Base_URL"];
 			Core.Config.Patch_Server_URL = (string)config["Patch_Server_URL"];
 			Core.Config.helpdeskUrl = (string)config["helpdeskUrl"];
 			tcMinVersion = (float)config["tcMinVersion"];
+			// Cleared only after all values are read, so an incomplete answer can still be retried.
+			_awaitingConfig = false;
 			OnSuccessGetConfig();
 		});
 	}
@@ -87,9 +118,22 @@
 		SceneManager.LoadScene(Core.Config.SceneName.CORE);
 	}
 	
-	/// Waits for the Core, brings up the company landing that leads to the landing, and ends the
-	/// boot once the landing stands by.
+	/// Repeats the config request when its answer is overdue and retries are left.
+	private void RetryOverdueConfig() {
+		if (!_awaitingConfig || configRetrySeconds <= 0f)
+			return;
+		// The count includes the first request, which is not a retry.
+		if (_configRequestCount > configMaxRetries)
+			return;
+		if (Time.realtimeSinceStartup - _configRequestedAt < configRetrySeconds)
+			return;
+		RequestConfig();
+	}
+	
+	/// Repeats an overdue config request, waits for the Core, brings up the company landing that
+	/// leads to the landing, and ends the boot once the landing stands by.
 	public void FixedUpdate() {
+		RetryOverdueConfig();
 		if (missionCompleted || !coreLoaded)
 			return;
 		if (!landingLoaded) {
